When the selected date range covers more than one month, the settlement chart's day labels give only the day of month or a star, so nobody can tell which month a point belongs to. Make the month readable on the axis for such ranges, and leave single-month charts as they are.

Each point's axis label comes from its day alone: a weekend becomes "*" and a weekday becomes a two-digit day of month. Inside one month that is enough. Once the range crosses into another month, the same two digits can stand for two different days, and the tooltip does not help because it carries only the quantity. If the 1st falls on a weekend it turns into a star, so even the restart of the numbering is hidden.

I want the month to appear only where it is needed: on the first day of the range and on every 1st, and only when the range crosses months. Putting month and day on every point would be simpler, but the existing comment says the short labels are there to keep a month-long range readable, and longer text everywhere would work against that. These two kinds of day must also win over the weekend star, so the new condition has to come before the weekend test. I write the slash escaped so that the culture's date separator cannot replace it.

Take 2024/03/30 to 2024/04/02, which starts on a Saturday. Today the labels read "*", "*", "01", "02"; with the change they read "03/30", "*", "04/01", "02". For 2024/03/01 to 2024/03/05 they stay "01", "*", "*", "04", "05", because both ends share a month.

Whether the range crosses months depends on the first and last entries of dateList, and I compare year as well as month so that March of one year to March of the next counts as crossing. The check runs only for an existing point, so an empty range never reaches it. The label omits the year, so a range longer than a year still repeats labels; I accept that for now. A test should pin the two ranges above, a 1st that falls on a weekend, and a range from one March to the next.

@@ -115,6 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// 所选日期范围是否跨月 (dateList 不能为空)
+        /// </summary>
+        private bool IsCrossMonth()
+        {
+            DateTime first = dateList[0];
+            DateTime last = dateList[dateList.Count - 1];
+            // The year is compared too, so March of one year to March of the next counts.
+            return first.Year != last.Year || first.Month != last.Month;
+        }
+
         public UI_SAL_ORD_6052()
         {
             InitializeComponent();
@@ -354,7 +365,14 @@
                     // Weekend days are labelled "*" and weekdays with a two-digit day of month, so
                     // a month-long range stays readable. Example: a Wednesday the 5th is labelled
                     // "05".
-                    if (d.DayOfWeek == System.DayOfWeek.Saturday || d.DayOfWeek == System.DayOfWeek.Sunday)
+                    // When the range crosses months, its first day and every 1st show month and
+                    // day instead, even on a weekend. Example: 2024/03/30 to 2024/04/02 gives
+                    // "03/30", "*", "04/01", "02".
+                    if ((i == 0 || d.Day == 1) && IsCrossMonth())
+                    {
+                        p.AxisLabel = d.ToString(@"MM\/dd");
+                    }
+                    else if (d.DayOfWeek == System.DayOfWeek.Saturday || d.DayOfWeek == System.DayOfWeek.Sunday)
                     {
                         p.AxisLabel = "*";
                     }
